When an error code is reported as a standard .NET exception, the numeric code is lost. The SDK exception types receive the number, but the argument and format exceptions carry only resource text. Two codes share the out-of-range type and two share the format type, so a handler can tell them apart only by comparing message text.

Each of these standard exceptions should also carry the numeric code, as an int under the key "ErrorNumber" in its Data dictionary. Exception types, messages and parameter names must stay as they are, and so must the SDK exceptions.

HandleError turns a numeric code into an exception, and it does so in two families. The SDK types, such as BitDepthException for 0x1f43, take errorNumber as their first constructor argument. The standard types, used for 0x1f41, 0x1f42, 0x1f44, 0x1f46 and 0x1f50, are built from resource text alone. The comment at the top of the method says as much: handlers can read the code from the SDK types, while the System exceptions carry only the text.

That gap matters because the mapping is not one to one. Both 0x1f42 and 0x1f46 become System.ArgumentOutOfRangeException, and both 0x1f44 and 0x1f50 become System.FormatException. Once the exception leaves this method, the type no longer says which code caused it. What remains is the text looked up through ResourceStrings, and comparing that is fragile, since any rewording would break a handler that relies on it.

Take 8004, which is 0x1f44. Today the caller gets a FormatException with the text for id 0xc84, and 8016, which is 0x1f50, gives a FormatException with the text for id 0xfe0. Neither has any entry put into Data here. With the new behaviour both keep that type and that text, but Data["ErrorNumber"] holds 8004 in the first case and 8016 in the second. A handler can branch on an integer instead of a sentence.

The tempting alternative is to switch these five codes to SDK exception types, which already accept the number. That would break any existing catch of ArgumentNullException, ArgumentOutOfRangeException or FormatException, so I rule it out. Subclassing the standard types would keep those catches working, but it needs three new classes to carry one integer, and code that compares exact types would notice. Putting the number in the message would change text that people may display or match. The Data dictionary that every System.Exception has is meant for this kind of extra detail and leaves type and message alone.

To keep the five cases consistent I want one small private helper, WithErrorNumber, that stores the value and hands back the same exception object. The cases then still read as a throw of a visible type. Its declared return type is System.Exception, but C# throws the object by its runtime type, so a catch of FormatException still matches. Keeping the throw keyword in each case also satisfies the switch rule against falling through, and the stack trace still begins in HandleError, because the helper has returned by the time the throw happens.

The key is the part that outside code depends on. The class is internal, so a handler in another assembly cannot refer to a constant declared here and has to write the string "ErrorNumber" itself. I keep the text in one constant with a comment saying that handlers look it up by this text, so nobody renames it casually. The value is stored as a boxed int, which means a reader casts it to int and needs no parsing. Both string and int are serializable, so the entry also meets the .NET Framework requirement for items in Data.

There is an oddity I am leaving alone. For 0x1f46 the ArgumentOutOfRangeException is built with a single argument, and that constructor treats its argument as the parameter name, so the resource text lands in ParamName instead of serving as the message. The 0x1f42 case passes an empty name first and the text second. Aligning the two would change what ParamName and Message return for 8006, which is a separate decision from making the code readable. The constructor arguments therefore stay exactly as they are in all five cases.

The SDK types need nothing, because they already receive errorNumber, and copying it into their Data would only give two sources for one fact. The comment at the start of HandleError does have to change, since its statement that the System exceptions carry only the resource text stops being true. It should say where the number goes for those types.

A test should call HandleError with 8001, 8002, 8004, 8006 and 8016, and check for each the exact exception type and that Data["ErrorNumber"] is an int equal to the input. It should also pin Message and ParamName for the argument exceptions, including the unusual 8006 case, to show that only the extra entry is new. The pairs 8002 with 8006 and 8004 with 8016 are the most valuable, because they share a type and are what the number has to separate. One SDK code, such as 8003, is worth including to confirm that BitDepthException still comes out without a Data entry from this method.

@@ -12,6 +12,12 @@
     internal class ErrorMapper
     {
         /// <summary>
+        /// Key of the Data entry that holds the numeric code on standard .NET exceptions. Handlers
+        /// look the entry up by this text, so it must not change.
+        /// </summary>
+        private const string ErrorNumberKey = "ErrorNumber";
+
+        /// <summary>
         /// The private constructor blocks instances, so the class is used only through its static
         /// method.
         /// </summary>
@@ -19,10 +25,24 @@
         {
         }
 
+        /// <summary>
+        /// Stores the numeric code in the Data dictionary of an exception whose constructor does
+        /// not accept it, and returns the same exception so that the caller can throw it.
+        /// </summary>
+        /// <param name="exception">The standard .NET exception that is about to be thrown.</param>
+        /// <param name="errorNumber">The code that was passed to HandleError.</param>
+        /// <returns>The exception that was passed in.</returns>
+        private static System.Exception WithErrorNumber(System.Exception exception, int errorNumber)
+        {
+            exception.Data[ErrorNumberKey] = errorNumber;
+            return exception;
+        }
+
         public static void HandleError(int errorNumber)
         {
             // SDK exception types receive errorNumber, so handlers can still read the code. The
-            // System exceptions chosen for some codes carry only the resource text.
+            // System exceptions chosen for some codes do not accept it, so WithErrorNumber puts
+            // it in their Data dictionary instead.
             switch (errorNumber)
             {
                 case 0x1f40:
@@ -31,19 +51,27 @@
                 case 0x1f41:
                     // string.Empty is passed as the parameter name, so no argument name is
                     // reported, and the message goes in the second argument.
-                    throw new System.ArgumentNullException(string.Empty, ResourceStrings.GetString(0xbcf));
+                    throw WithErrorNumber(
+                        new System.ArgumentNullException(string.Empty, ResourceStrings.GetString(0xbcf)),
+                        errorNumber);
 
                 case 0x1f42:
-                    throw new System.ArgumentOutOfRangeException(string.Empty, ResourceStrings.GetString(0xbf2));
+                    throw WithErrorNumber(
+                        new System.ArgumentOutOfRangeException(string.Empty, ResourceStrings.GetString(0xbf2)),
+                        errorNumber);
 
                 case 0x1f43:
                     throw new Drarivan.SmartZoneOCRSdk.BitDepthException(errorNumber, ResourceStrings.GetString(0xc1f));
 
                 case 0x1f44:
-                    throw new System.FormatException(ResourceStrings.GetString(0xc84));
+                    throw WithErrorNumber(
+                        new System.FormatException(ResourceStrings.GetString(0xc84)),
+                        errorNumber);
 
                 case 0x1f46:
-                    throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(0xcb1));
+                    throw WithErrorNumber(
+                        new System.ArgumentOutOfRangeException(ResourceStrings.GetString(0xcb1)),
+                        errorNumber);
 
                 case 0x1f47:
                     throw new Drarivan.SmartZoneOCRSdk.InvalidStateException(errorNumber, ResourceStrings.GetString(0xd69));
@@ -73,7 +101,9 @@
                     throw new Drarivan.SmartZoneOCRSdk.InvalidAreaException(errorNumber, ResourceStrings.GetString(0xfa3));
 
                 case 0x1f50:
-                    throw new System.FormatException(ResourceStrings.GetString(0xfe0));
+                    throw WithErrorNumber(
+                        new System.FormatException(ResourceStrings.GetString(0xfe0)),
+                        errorNumber);
 
                 case 0x1f73:
                     throw new Drarivan.SmartZoneOCRSdk.UnsupportedClassifierException(errorNumber, ResourceStrings.GetString(0x10c2));
